Choosing an HSLC class notation does not leave clean undo state. Picking the category that is already set, or passing text that matches no category, still opens and closes an undo transaction around nothing. If reading or writing the rules model throws, the transaction stays open and the craft flags can be left half switched. A choice that changes nothing should not touch undo at all. One that changes something should either take effect completely or leave the previous flags and notation in place, with the transaction closed both ways. Errors should still go to the console.

The command calls BeginUndoTransaction before it knows what the parameter means. Only afterwards does it lower-case the text, fetch ObbeBexHSLCRules and work out the five booleans, and only if one of them is true does it write to the model. EndUndoTransaction then runs at the bottom of the same try block. So the transaction wraps the decision as well as the work, and closing it depends on every statement in between succeeding. Those are two separate faults with one cause, which is where the transaction starts and how it ends.

The first fault shows with an ordinary input. Take the parameter "service" while IsService is already true. The keyword matches, but the second half of the condition is false, so bService is false and so are the other four. The if is skipped, and the service has seen a begin and an end with no write between them. Text such as "tug" does the same, since it matches no keyword. Whether that appears to the user as an empty undo step depends on the undo service, but it probably does, or at least costs something for no reason.

The second fault needs an exception. The outer catch writes ex.Message to the console and does not rethrow, and nothing on that path calls EndUndoTransaction. If ObbeBexHSLCRules is null, for example, the first matching keyword leads to a dereference that throws after the transaction has begun. The user sees nothing, yet the transaction remains open, and later changes to the ship data may well be gathered into it. That is worse than the failed choice itself, because it affects work unrelated to this tab.

There is also the state of the model. The choice is made by several assignments, and a property setter on a model like this probably raises change notifications, so a listener can throw in the middle. Suppose "crew" is chosen while IsCargoCraft is true, and a listener throws when IsCargoCraft becomes false. Today IsCargoCraft is then false, IsCrew has not been set yet, and the notation still names cargo. No category is selected, although the whole point of the command is that the categories exclude one another.

I want the decision made first and the transaction opened only for real work. The five current flags and the current notation are read into locals, the booleans are derived from those locals, and if all five come out false the method returns. Only then does BeginUndoTransaction run. For "service" with IsService true the undo service now receives neither call. For "service" with IsCargoCraft true, bService is true, and the begin, the writes and the end happen as they do now.

Closing belongs in a finally around the writes. Begin stays just outside that inner try on purpose: if beginning fails, there is nothing for this command to end, and ending somebody else's transaction would be a new mistake. The old null test before EndUndoTransaction can go, because the same variable has already been used for the begin call by then, and a null there would have made the method return earlier.

For the half-finished choice I put the earlier values back in a catch and rethrow. In the crew example the put-back writes IsPassengerOrFerryCraft as false and IsCargoCraft as true, then carries on through the rest and the notation. The rethrow takes the exception to the outer catch, which prints its message as today. Relying on the undo service to roll back would be neater, but the only two calls this command makes on it are begin and end, and I do not want to lean on an operation I have not confirmed.

The order of the put-back matters. The writes start with the passenger flag, then cargo, then patrol, and the put-back follows the same sequence. If the property that failed refuses a second time, everything written before it has already been put back, and those after it had not been written by this choice. Reversing the order would hit the troublesome property first and leave the earlier ones wrong. In that double failure the second exception replaces the first, so its message is the one printed. I accept that, since the finally still closes the transaction.

A few side effects are worth admitting. After a failure the closed transaction may hold writes that cancel each other out, so an undo step without net effect is possible there. That is rare and harmless compared with an open transaction. All five flags and the notation are now read on each run, where before a flag was read only when its keyword matched. Plain property reads should not mind, though I still have to check that none of these getters does anything surprising.

I considered replacing the booleans with a table from keyword to category. It would be tidier, but it fixes neither fault by itself and would shift code that already does its job. I also leave ToLower alone, so the accepted spellings are exactly those accepted now. The same goes for a model whose flag is set but whose notation disagrees with it: picking that category again writes nothing today and will write nothing afterwards, since repairing such data is a different decision.

Nothing changes for the code that holds the command. The HSLC tab view model creates it by passing itself to the constructor and exposes it through a property that its interface also declares, and neither the constructor nor the type is affected. The comments do need attention, though: the header says the work runs inside a transaction without qualification, and the remark in the outer catch should say that it also receives what the put-back passes on.

Tests should use a fake undo service that counts its calls. "service" with IsService true and "tug" should each give zero begins and zero ends. "crew" with IsCargoCraft true should give one of each, with IsCrew true, IsCargoCraft false and the notation at NotationHSLC.Crew. The important case is a model that throws once while IsCargoCraft is being cleared: IsCargoCraft must end true, IsCrew false, the notation as it was, with one begin matched by one end and no exception leaving Execute. A null rules model should produce no begin at all.

@@ -1,8 +1,9 @@
 /*
  * Makes the HSLC class-notation choices exclusive. The parameter text names one craft category,
  * and when that category is not already set, every other category flag is cleared and the matching
- * NotationHSLC is written. The work runs inside an undo transaction from the service container,
- * and only while the tab view model is enabled.
+ * NotationHSLC is written. A choice that changes something runs inside one undo transaction from
+ * the service container, which is closed whether or not the writes succeed. If a write fails, the
+ * earlier flags and notation are put back. Nothing is written unless the tab view model is enabled.
  */
 using System;
 using System.Windows.Input;
@@ -50,28 +51,46 @@
                 {
                     return;
                 }
-                undoRedoService.BeginUndoTransaction(string.Empty);
 
+                // The choice is worked out before the undo transaction is opened, so a failure
+                // while reading the parameter or the model cannot leave a transaction open.
                 // ToLower makes matching case-insensitive, so "PassFerry" selects the
-                // passenger/ferry category, while any unknown text leaves all flags unchanged.
+                // passenger/ferry category, while any unknown text leaves all flags unchanged
+                // and opens no transaction.
                 var strParam = Convert.ToString(parameter).ToLower();
                 var rulesModel = _applicableRulesViewModel.ObbeBexHSLCRules;
+
+                // The state found before the choice. It decides whether there is anything to do,
+                // and it is what gets put back if a write fails part-way.
+                var wasPassFerry = rulesModel.IsPassengerOrFerryCraft;
+                var wasCargoCraft = rulesModel.IsCargoCraft;
+                var wasPatrol = rulesModel.IsPatrolCraft;
+                var wasService = rulesModel.IsService;
+                var wasCrew = rulesModel.IsCrew;
+                var previousNotation = rulesModel.NotationHSLC;
 
                 // Each flag is true only if its keyword matches and that category is currently
                 // off, so at most one of the five can be true. Picking the active category again
                 // gives all false, and nothing is written.
-                var bPassFerry = (strParam == "passferry") && (!rulesModel.IsPassengerOrFerryCraft);
-                var bCargoCraft = (strParam == "cargocraft") && (!rulesModel.IsCargoCraft);
-                var bPatrol = (strParam == "patrol") && (!rulesModel.IsPatrolCraft);
-                var bService = (strParam == "service") && (!rulesModel.IsService);
-                var bCrew = (strParam == "crew") && (!rulesModel.IsCrew);
+                var bPassFerry = (strParam == "passferry") && (!wasPassFerry);
+                var bCargoCraft = (strParam == "cargocraft") && (!wasCargoCraft);
+                var bPatrol = (strParam == "patrol") && (!wasPatrol);
+                var bService = (strParam == "service") && (!wasService);
+                var bCrew = (strParam == "crew") && (!wasCrew);
 
-                if (bPassFerry || bCargoCraft || bPatrol || bService || bCrew)
+                if (!bPassFerry && !bCargoCraft && !bPatrol && !bService && !bCrew)
                 {
+                    // Nothing would change, so the undo service is not involved at all.
+                    return;
+                }
 
+                // Begin stays outside the inner try: if it fails, there is nothing to end.
+                undoRedoService.BeginUndoTransaction(string.Empty);
+                try
+                {
                     // Writing all five turns the chosen one on and the other four off. For
                     // example, choosing "crew" while IsCargoCraft is set gives IsCrew = true and
-                    // IsCargoCraft = false.
+                    // IsCargoCraft = false. The put-back below relies on this order of writes.
                     rulesModel.IsPassengerOrFerryCraft = bPassFerry;
                     rulesModel.IsCargoCraft = bCargoCraft;
                     rulesModel.IsPatrolCraft = bPatrol;
@@ -99,16 +118,29 @@
                         rulesModel.NotationHSLC = NotationHSLC.Crew;
                     }
                 }
-
-                if (undoRedoService != null)
+                catch
+                {
+                    // A half-applied choice could leave no category set, or a notation that does
+                    // not match it. The earlier values go back in the same order as the writes
+                    // above, so if the failing property refuses again, all those written before
+                    // it are already restored and no later one had been written.
+                    rulesModel.IsPassengerOrFerryCraft = wasPassFerry;
+                    rulesModel.IsCargoCraft = wasCargoCraft;
+                    rulesModel.IsPatrolCraft = wasPatrol;
+                    rulesModel.IsService = wasService;
+                    rulesModel.IsCrew = wasCrew;
+                    rulesModel.NotationHSLC = previousNotation;
+                    throw;
+                }
+                finally
                 {
                     undoRedoService.EndUndoTransaction();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions raised inside the try block are written to the console and not
-                // rethrown.
+                // Exceptions raised inside the outer try block, including those passed on after
+                // the earlier values are put back, are written to the console and go no further.
                 Console.WriteLine(ex.Message);
             }
         }
